The shortened menu keeps links by position in the recent order, not by their own use. BuildVisibleLinksList keeps everything up to the least recent link with enough clicks, so one often-used link that was last clicked long ago brings back commands that were never clicked.

Each link should be shown because its own click count is high enough. The most recent link should always stay, and menu order must be kept. GetMostRecentItemCount should report the number of links really shown, still using -1 for all. In BuildRecentList, links without a distinct recent position should follow menu order, so the result is predictable.

BuildVisibleLinksList decides which links survive in the shortened menu. Today it sorts the links by RecentIndex, asks GetMostRecentItemCount for a number, takes that many links from the front of the recent order and sorts them back into menu order. The choice is therefore always a prefix of the recent order, and click counts only decide how long the prefix is.

The length comes from a threshold nn, which lies between the lowest and highest ClickCount according to MostRecentItemsPercent. The scan in GetMostRecentItemCount starts at the least recent end and stops at the first link with at least nn clicks. Every link before it is kept whatever its count. That is the cause of the problem: a single popular link that has not been used lately stretches the prefix over links that nobody clicks.

Take a menu in the order Open, Save, Export, Print, with MostRecentItemsPercent at 40. Save has RecentIndex 0 and 3 clicks, Export has 1 and 0 clicks, Open has 2 and 10 clicks, and Print has 3 and 0 clicks. The lowest count is 0 and the highest is 10, so nn is 0 + 10 * 60 / 100, which is 6. The scan skips Print, stops at Open at position 2 and returns 3. The shortened menu is Open, Save, Export, so Export is shown with no clicks at all, merely because it sits in front of Open.

If Print had the 10 clicks instead of Open, the scan would stop at once at position 3. The result would then be 4, which equals the number of links, so the method would return -1 and the menu would not be shortened. The more a user depends on one command and then leaves it alone for a while, the less this feature does.

I want the threshold applied to each link separately. For the first set of counts, Open passes with 10 against 6, Export and Print fail with 0, and Save also fails with 3. Save is the front link of the recent order, however, and I want it to stay, so the new menu is Open, Save and the count is 2. With the 10 clicks moved to Print, the result is Save, Print instead of the full menu.

Keeping the front link is not a new privilege. The present prefix always holds at least one link, because a result of 0 is turned into 1, so the front link is shown in every case today. It would be unpleasant to use a command and find it gone from the short menu the next time. The exception also guarantees that a menu with links never becomes empty, which the separate check for 0 does today.

I considered leaving the prefix and only cutting it earlier, for example at the first link below nn. That would hide Open in the example, because Save fails before Open is reached, and hiding the most clicked link is worse than the present behaviour. Changing the order in BuildRecentList so that heavily clicked links come first would also work with a prefix. But that method is public and its order means recency, so other callers probably rely on it.

The rule therefore goes into a small private class, MostRecentLinkFilter, which works out the threshold and remembers the front link. BuildVisibleLinksList walks visibleLinks and adds each link for which IsShown returns true. Since the walk follows the menu, the second sort by menu position is no longer needed, and neither is the useVisibleIndex mode of MyRecentLinkComparer that served it. The threshold formula stays exactly as it is, so the percentage setting keeps its meaning.

GetMostRecentItemCount is protected, so a derived class may call it. I keep its name, its parameters and the special value -1, and let it count with the same filter. If it went on returning the prefix length, it would report 3 for the example while the list holds 2 links, and two rules would live side by side. A derived class that uses the number to cut a prefix from the recent order for itself would pick other links than BuildVisibleLinksList does, so any such class still has to be checked.

The comparer needs attention because the front link now matters by itself. Two links with the same RecentIndex compare as 0 today, and ArrayList.Sort is not stable, so their order depends on the sort algorithm. Two different negative values are worse: with -1 and -2, Compare returns 1 whichever link comes first, which is a contradictory answer. I give all negative values the same last rank, int.MaxValue, and break ties by the position in visibleList. If no link has a recent index, the front link is then simply the first one in the menu.

The tie-break calls IndexOf on the visible list, which is a linear search, but only for links of equal rank. The old comparer made the same calls for every comparison in the second sort, and that sort disappears. Menus are probably short enough that this does not matter, so I see no reason to build an index table.

The limits of the percentage behave sensibly. At 100 the threshold equals the lowest count, so every link passes and the count is -1. At 0 it equals the highest count, so only the links at that count and the front link remain. When all counts are equal, the spread is 0 and every link passes, as now. An empty menu gives an empty list, and the count 0 equals the list size, so the method still returns -1. The filter has to accept an empty recent list when it looks for the front link.

When all links have distinct recent positions, the new selection never shows a link that the old one hid. Each link with at least nn clicks lies inside the old prefix, and in that case so does the front link, so the new list is then always a subset of the old one. The visible effect for such menus is therefore only that some become shorter. CreateInternalGroups still receives the shown links in menu order, but hidden links can now lie in more places between shown ones, so the separators deserve a look in a menu with several groups.

A test should pin down the example above: Open, Save in that order from BuildVisibleLinksList, and 2 from GetMostRecentItemCount through a small derived class. A second case gives Print the 10 clicks and expects Save, Print. Further cases should cover equal counts and an empty list, both with -1, and a front link with the lowest count that still stays. For BuildRecentList, links with RecentIndex -1 and -2 should come last and in menu order, and a menu of more than twenty links without recent indexes should come back in its original order.

@@ -1,8 +1,9 @@
 /*
  * Picks which links of a menu stay shown when only the most used ones are displayed, and keeps
  * group separators in place once links are hidden. BuildRecentList orders links by RecentIndex.
- * GetMostRecentItemCount chooses how many to keep from the spread of click counts and
- * MostRecentItemsPercent. BuildVisibleLinksList takes that many and restores menu order.
+ * BuildVisibleLinksList keeps, in menu order, each link whose own click count reaches a threshold
+ * set by MostRecentItemsPercent, and also the front link of the recent order.
+ * GetMostRecentItemCount returns how many links that is.
  * CreateInternalGroups moves a hidden link's BeginGroup onto the next shown link through
  * internalBeginGroup, which ClearInternalGroups resets.
  */
@@ -71,28 +72,24 @@
         class MyRecentLinkComparer : IComparer
         {
             IList visibleList;
-            bool useVisibleIndex;
-            internal MyRecentLinkComparer(IList visibleList, bool useVisibleIndex)
+            internal MyRecentLinkComparer(IList visibleList)
             {
                 this.visibleList = visibleList;
-                this.useVisibleIndex = useVisibleIndex;
             }
             /// <summary>
-            /// A link's rank is its position in visibleList or its RecentIndex. In Compare, a
-            /// negative rank (not found, or no recent index) sorts after every non-negative one.
+            /// A link's rank is its RecentIndex. Links with a negative RecentIndex have no recent
+            /// position, and they all share the last rank.
             /// </summary>
             int GetCompareValue(BarItemLink link)
             {
-                if (useVisibleIndex) return visibleList.IndexOf(link);
-                return link.RecentIndex;
+                return link.RecentIndex < 0 ? int.MaxValue : link.RecentIndex;
             }
             int IComparer.Compare(object a, object b)
             {
                 int aV = GetCompareValue(a as BarItemLink);
                 int bV = GetCompareValue(b as BarItemLink);
-                if (aV == bV) return 0;
-                if (aV < 0) return 1;
-                if (bV < 0) return -1;
+                // ArrayList.Sort is not stable, so links of equal rank are put in menu order here.
+                if (aV == bV) return Comparer.Default.Compare(visibleList.IndexOf(a), visibleList.IndexOf(b));
                 return Comparer.Default.Compare(aV, bV);
             }
         }
@@ -101,58 +98,66 @@
             ArrayList reallyVisibleLinks = new ArrayList();
             reallyVisibleLinks.AddRange(visibleLinks);
             // The sort works on a copy, so the caller's list keeps its order.
-            reallyVisibleLinks.Sort(new MyRecentLinkComparer(visibleLinks, false));
+            reallyVisibleLinks.Sort(new MyRecentLinkComparer(visibleLinks));
             return reallyVisibleLinks;
+        }
+        /// <summary>
+        /// Decides for each link separately whether the shortened menu shows it.
+        /// </summary>
+        class MostRecentLinkFilter
+        {
+            BarItemLink frontLink;
+            int clickThreshold;
+            internal MostRecentLinkFilter(IList visibleLinks, IList recentList, int mostRecentItemsPercent)
+            {
+                this.frontLink = recentList.Count > 0 ? recentList[0] as BarItemLink : null;
+                this.clickThreshold = GetClickThreshold(visibleLinks, mostRecentItemsPercent);
+            }
+            static int GetClickThreshold(IList visibleLinks, int mostRecentItemsPercent)
+            {
+                int min = int.MaxValue;
+                int max = 0;
+                foreach (BarItemLink link in visibleLinks)
+                {
+                    if (link.ClickCount < min) min = link.ClickCount;
+                    if (link.ClickCount > max) max = link.ClickCount;
+                }
+                // The threshold lies mostRecentItemsPercent of the way down from max toward min.
+                // With min 0, max 10 and 40 percent: 0 + 10 * 60 / 100 = 6.
+                return min + (max - min) * (100 - mostRecentItemsPercent) / 100;
+            }
+            internal bool IsShown(BarItemLink link)
+            {
+                // The front link of the recent order stays whatever its count, so a menu that has
+                // links never becomes empty.
+                if (link == frontLink) return true;
+                return link.ClickCount >= clickThreshold;
+            }
         }
         public ArrayList BuildVisibleLinksList(IList visibleLinks)
         {
             ArrayList reallyVisibleLinks = new ArrayList();
             ArrayList recentLinks = BuildRecentList(visibleLinks);
-            int mrvCount = GetMostRecentItemCount(visibleLinks, recentLinks);
-            // -1 means every link qualifies, so the full list comes back in its original order.
-            if (mrvCount == -1)
-            {
-                reallyVisibleLinks.AddRange(visibleLinks);
-                return reallyVisibleLinks;
-            }
-            for (int i = 0; i < mrvCount; i++)
-            {
-                reallyVisibleLinks.Add(recentLinks[i]);
-            }
-            // The kept links come from the front of the recent order. Sorting by their index in
-            // visibleLinks puts them back in menu order.
-            reallyVisibleLinks.Sort(new MyRecentLinkComparer(visibleLinks, true));
+            MostRecentLinkFilter filter = new MostRecentLinkFilter(visibleLinks, recentLinks, Manager.MostRecentItemsPercent);
+            // Walking visibleLinks keeps the shown links in menu order.
+            foreach (BarItemLink link in visibleLinks)
+            {
+                if (filter.IsShown(link)) reallyVisibleLinks.Add(link);
+            }
             return reallyVisibleLinks;
         }
         protected int GetMostRecentItemCount(IList visibleLinks, IList recentList)
         {
-            int min = int.MaxValue;
-            int max = 0;
-            for (int i = 0; i < visibleLinks.Count; i++)
-            {
-                BarItemLink link = visibleLinks[i] as BarItemLink;
-                if (link.ClickCount < min) min = link.ClickCount;
-                if (link.ClickCount > max) max = link.ClickCount;
-            }
-            // The threshold lies MostRecentItemsPercent of the way down from max toward min. With
-            // min 0, max 10 and 40 percent: nn = 0 + 10 * 60 / 100 = 6.
-            int nn = min + (max - min) * (100 - Manager.MostRecentItemsPercent) / 100;
-            int result = -1;
-            // The scan runs from the least recent end to the last link with at least nn clicks.
-            // Every link before it in recent order is kept too, whatever its count.
-            for (int i = recentList.Count - 1; i >= 0; i--)
-            {
-                if ((recentList[i] as BarItemLink).ClickCount >= nn)
-                {
-                    result = i;
-                    break;
-                }
-            }
-            result++;
-            // Keeping every link returns -1, which also covers an empty list. When no link reaches
-            // nn, one link is still kept.
+            // This is the number of links that BuildVisibleLinksList shows. They need not be the
+            // first ones of recentList.
+            MostRecentLinkFilter filter = new MostRecentLinkFilter(visibleLinks, recentList, Manager.MostRecentItemsPercent);
+            int result = 0;
+            foreach (BarItemLink link in recentList)
+            {
+                if (filter.IsShown(link)) result++;
+            }
+            // Showing every link returns -1, which also covers an empty list.
             if (result == recentList.Count) return -1;
-            if (result == 0) return 1;
             return result;
         }
         public virtual void ClearRecentItems()
